The visual tests can only play a scenario with one setting changed from its default. A player may well turn off both the stage entrance and the cinematic effects, and nothing checks that the two switches work together. Cover that combination in one run, from arrival through the transformation, and make sure both settings are back at their old values afterwards, because every test shares one host.

WithSetting takes a single path and value. It reads the old serialized value, puts one setting command in front of the scenario, and restores that one setting in a finally block. CinematicEffectsOff_SkipsTheChestFlare uses it to switch off Camera/Cinematic_Effects alone. With one path and value per call, there is no clean way to ask what happens when a second switch is off in the same run. A second setting command could be slipped in among the scenario's commands, but the finally block would know nothing of it, and the changed value would leak into whatever runs next on the host.

I want a form of the helper that takes several path and value pairs, called WithSettings, with WithSetting kept as a one-pair call to it. Existing callers then keep their signature and send the same commands in the same order. Nesting one WithSetting inside another does not fit, since the helper accepts command strings rather than a delegate, and a second copy of the try and finally would leave two restore paths to keep in step. An array of named tuples keeps each path beside its value at the call.

The detail that matters is when the old values are read. Select is lazy, so if the restore commands were left as a query, they would be evaluated in the finally block and would read the changed values, restoring nothing. Calling ToArray before the try fixes them while the settings are still untouched. For Camera/Cinematic_Effects at true and a requested false, the present helper runs "setting Camera/Cinematic_Effects false" and later "setting Camera/Cinematic_Effects true", and the new one does the same. Given Stage_Entrance/Enabled as well, it issues two setting commands before the scenario and two restoring ones after it. All the restoring commands go to the host in one Play.Run call, which also happens if the scenario throws.

The new case follows the same route as the chest flare test: run 5, a wait of 90 ticks, twelve Coreflame, the special held, then 60 more ticks and a status. It should report the vanilla arrival and the skipped flare in the same output. I also assert that neither the first-body entrance line nor the timed flare line appears, so that a switch which prints its message but still plays its effect is caught. The body machine should be back in PhainonMain at the end, which shows that the transformation has let go of a body that never had the entrance. That is probably how the mod behaves already, as the two switches look independent, but it has to be confirmed by running the test.

Finally, the test reads both serialized values before and after the call and compares them. That pins the restore for each pair rather than only the first, without assuming what the defaults are. I compare against the values found instead of writing true into the test, so a later change of default does not break it for the wrong reason.

@@ -27,13 +27,18 @@
         static int Shown(string prefab) => EffectManager.StandInSpawnedByPrefab.TryGetValue(prefab, out int n) ? n : 0;
 
         /// <summary>Runs the commands with a setting changed, and puts it back after.</summary>
-        static string WithSetting(string path, string value, params string[] commands)
-        {
-            // The old value is read first and restored in the finally block once the commands have
-            // run, even if one throws. The caller's assertions run later, on the returned text.
-            string old = Play.Host.Setting(path).GetSerializedValue();
-            try { return Play.Run(new[] { $"setting {path} {value}" }.Concat(commands).ToArray()); }
-            finally { Play.Run($"setting {path} {old}"); }
+        static string WithSetting(string path, string value, params string[] commands) =>
+            WithSettings(new[] { (path, value) }, commands);
+
+        /// <summary>Runs the commands with several settings changed together, and puts them all back after.</summary>
+        static string WithSettings((string path, string value)[] settings, params string[] commands)
+        {
+            // The old values are read first (ToArray, so not lazily in the finally block) and
+            // restored once the commands have run, even if one throws. The caller's assertions run
+            // later, on the returned text.
+            string[] restore = settings.Select(s => $"setting {s.path} {Play.Host.Setting(s.path).GetSerializedValue()}").ToArray();
+            try { return Play.Run(settings.Select(s => $"setting {s.path} {s.value}").Concat(commands).ToArray()); }
+            finally { Play.Run(restore); }
         }
 
         [Fact]
@@ -89,6 +94,25 @@
             string output = WithSetting("Camera/Cinematic_Effects", "false",
                 "run 5", "tick 90", "give PhainonCoreflame 12", "press special 30", "tick 60");
             Assert.Contains("chest flare off (Cinematic Effects)", output);
+        }
+
+        [Fact]
+        public void StageEntranceAndCinematicEffectsOff_WorkTogether_AndAreBothPutBack()
+        {
+            string entrance = Play.Host.Setting("Stage_Entrance/Enabled").GetSerializedValue();
+            string cinematic = Play.Host.Setting("Camera/Cinematic_Effects").GetSerializedValue();
+            string output = WithSettings(
+                new[] { ("Stage_Entrance/Enabled", "false"), ("Camera/Cinematic_Effects", "false") },
+                "run 5", "tick 90", "give PhainonCoreflame 12", "press special 30", "tick 60", "status");
+            Assert.Contains("Stage Entrance off: vanilla arrival", output);
+            Assert.DoesNotContain("FadeIn: first body", output);
+            Assert.Contains("chest flare off (Cinematic Effects)", output);
+            Assert.DoesNotContain("chest flare 0.4-0.65 s on HandR", output);
+            // The transformation still lets go of a body that never had the entrance.
+            Assert.Contains("machine Body: PhainonMain", output);
+            // Later tests on the shared host must find both settings as they were.
+            Assert.Equal(entrance, Play.Host.Setting("Stage_Entrance/Enabled").GetSerializedValue());
+            Assert.Equal(cinematic, Play.Host.Setting("Camera/Cinematic_Effects").GetSerializedValue());
         }
 
         [Fact]
